When a diagnostics task throws, the engine logs the error and moves on to the next task, and a run with failures ends for the caller exactly like a clean one. The form or console program cannot tell the user that the zip is missing something. After a run, the engine should let its caller find out how many tasks failed, and for every task that ran, in order, which group it belongs to, whether it succeeded, and the exception if not. Reloading groups or starting another run must not leave stale results. One failing task must still not stop the others.

The weakness sits in RunTask. It wraps task.Run(zipStream) in a try block, catches every Exception, writes "Error trying to run task: " plus the description to the log, and returns nothing. RunTasks calls it as a bare statement and then increments taskCompleted. From that point the engine has no memory of the failure, so the log is the only place where it survives.

That matters because of what this program produces. A diagnostics zip is usually opened by somebody other than the person who made it, and a missing piece is easiest to fix while the first person is still at the machine. Both the form and the console program set OutputZipFile and call RunTasks, which returns void, so neither has anything to inspect afterwards. They can announce that the run is over but not that it is incomplete.

The catch itself is right and I keep it. Its comment explains that one failing task must not stop the remaining ones or leave the zip unfinished, and letting exceptions escape would break exactly that. Throwing a collected exception at the end of RunTasks is another option, but it would turn runs that return normally today into runs that throw, and existing callers have no reason to expect it. The information should be there for whoever asks and change nothing for whoever does not.

So RunTask hands back an outcome instead of nothing, and RunTasks appends it to a list on the engine. I choose a small class, TaskRunOutcome, holding the group, the task and the exception, with Failed derived from whether the exception is null. A list of exceptions alone would be shorter, but it would lose which task each one came from. Keeping the group as well is useful because two settings files can probably contain tasks with the same description.

I record successes as well as failures. With one outcome per task in run order, a caller can print a complete account, and an empty list clearly means that nothing ran rather than that nothing went wrong. For the common question, whether to warn the user at all, FailedTaskCount gives a number directly. It counts over the list in the same manner as TotalTaskCount adds up the groups, which avoids a second counter that could drift from the list.

Take a run of three tasks where the second throws an IOException. Under the present code the log gets one error, the third task still runs, and RunTasks returns with no trace of the problem. With the new code the same log line is written and the third task still runs, but afterwards Outcomes holds three items, FailedTaskCount is 1, Outcomes[1].Failed is true and Outcomes[1].Error is that very IOException. The first and third items have a null Error.

Now take a directory with no tasks at all. The zip file is created as before and no task is started, so Outcomes is empty and FailedTaskCount is 0. That reads the same as an engine that has not run yet, which I accept: TotalTaskCount is already there for a caller that wants to tell an empty load apart from a run that has not happened.

Stale results need care in two places. RunTasks has to start with a fresh list, and it must do so before File.Create, because that call can throw on a bad path or a locked file. If the reset came later, a failed second run would leave the first run's outcomes behind, and they would look current. LoadAllGroups needs the same reset next to groups.Clear(), since outcomes from before a reload refer to tasks that the engine no longer holds.

In both places I assign a new list rather than clear the old one. A caller that keeps the Outcomes of one run, perhaps to compare it with a retry, then still has them intact after the next run begins. The property returns a read-only wrapper, so a caller cannot add to or remove from the engine's record by accident. Groups exposes its list directly, but here I see no reason for outside code to change the contents.

The list grows while the run is in progress, and the form may well call RunTasks on a worker thread. Enumerating Outcomes or reading FailedTaskCount from another thread at that moment could fail, because the collection changes underneath. I do not add locking for this. Progress already travels through RunTasksStatusChanged, and the results are meant for afterwards, so the comment on the property tells callers to read it once RunTasks has returned.

A few limits should be stated honestly. Failed says that the task threw, not that the zip holds nothing from it, since a task might write part of its output before it breaks. Equally, a task that swallows its own errors counts as a success. And if closing the zip stream fails, RunTasks throws as it does today, and the outcomes recorded up to then say nothing about whether the file is usable.

Compatibility looks simple. RunTask is a private static method, so its new parameter and return type reach only the single call inside RunTasks. RunTasks keeps its void signature, the log message keeps its text, and nothing extra goes into the archive. That last point is deliberate: a summary entry in the zip would be tempting, but it would alter the contents for everyone who reads these files. Showing the failures in the form or on the console is a separate step for those callers.

Tests should pin down the mixed run first: a failing task between two good ones gives three outcomes in order, one failure, the original exception object, and output from the last task in the zip. Next come an all-good run with FailedTaskCount 0, a second run that yields one set of outcomes rather than two, and a reload that empties them. One more should point OutputZipFile at an impossible path after a successful run and check that the old outcomes are gone. How best to provoke a failing task from a settings file still has to be checked against the available task kinds.

@@ -61,6 +61,38 @@
         }
 
         /// <summary>
+        /// One outcome per task run by the latest RunTasks call, in run order. Empty before the
+        /// first run and after LoadAllGroups. Each run starts a new list, so a list taken from an
+        /// earlier run keeps its contents. Read it once RunTasks has returned.
+        /// </summary>
+        public IList<TaskRunOutcome> Outcomes
+        {
+            get { return outcomes.AsReadOnly(); }
+        }
+        private List<TaskRunOutcome> outcomes = new List<TaskRunOutcome>();
+
+        /// <summary>
+        /// Number of tasks that failed in the latest run
+        /// </summary>
+        public int FailedTaskCount
+        {
+            get
+            {
+                int failedTaskCount = 0;
+
+                foreach (TaskRunOutcome outcome in outcomes)
+                {
+                    if (outcome.Failed)
+                    {
+                        failedTaskCount++;
+                    }
+                }
+
+                return failedTaskCount;
+            }
+        }
+
+        /// <summary>
         /// Clears earlier groups first, so a second call replaces the list rather than adding to
         /// it. Only the given directory is searched, not its subfolders. An exception from a
         /// TaskGroup, such as unreadable XML or a missing required attribute, stops the load.
@@ -68,6 +100,8 @@
         public void LoadAllGroups(DirectoryInfo directoryInfo)
         {
             groups.Clear();
+            // Earlier outcomes belong to the tasks that were just dropped.
+            outcomes = new List<TaskRunOutcome>();
             TaskGroup group;
             FileInfo[] tasks = directoryInfo.GetFiles(Settings.SettingsFilePattern);
             foreach (FileInfo task in tasks)
@@ -80,6 +114,9 @@
 
         public void RunTasks()
         {
+            // Reset before the file is opened, so a run that fails there leaves no old outcomes.
+            outcomes = new List<TaskRunOutcome>();
+
             // File.Create overwrites any existing file at this path.
             using (Stream fileStream = File.Create(outputZipFile))
             {
@@ -103,7 +140,7 @@
 
                             RaiseRunTasksStatusChanged((int)percentCompleted, task.Description);
 
-                            RunTask(task, zipStream);
+                            outcomes.Add(RunTask(group, task, zipStream));
 
                             taskCompleted++;
                         }
@@ -112,17 +149,19 @@
             }
         }
 
-        static void RunTask(Task task, ZipOutputStream zipStream)
+        static TaskRunOutcome RunTask(TaskGroup group, Task task, ZipOutputStream zipStream)
         {
             // Catching here keeps one failing task from stopping the remaining tasks or leaving
-            // the zip unfinished.
+            // the zip unfinished. The outcome carries the exception to the caller instead.
             try
             {
                 task.Run(zipStream);
+                return new TaskRunOutcome(group, task, null);
             }
             catch (Exception ex)
             {
 				log.Error("Error trying to run task: " + task.Description, ex);
+                return new TaskRunOutcome(group, task, ex);
             }
         }
 
@@ -132,6 +171,52 @@
             {
                 RunTasksStatusChanged(this, new RunTasksStatusChangedEventArgs(percentCompleted, status));
             }
+        }
+    }
+
+    /// <summary>
+    /// How one task ended in a RunTasks call
+    /// </summary>
+    class TaskRunOutcome
+    {
+        readonly TaskGroup group;
+        readonly Task task;
+        readonly Exception error;
+
+        public TaskRunOutcome(TaskGroup group, Task task, Exception error)
+        {
+            this.group = group;
+            this.task = task;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Group that the task belongs to
+        /// </summary>
+        public TaskGroup Group
+        {
+            get { return group; }
+        }
+
+        public Task Task
+        {
+            get { return task; }
+        }
+
+        /// <summary>
+        /// Exception that ended the task, or null when it ran to its end
+        /// </summary>
+        public Exception Error
+        {
+            get { return error; }
+        }
+
+        /// <summary>
+        /// True when the task threw. The zip may still hold what it wrote before that.
+        /// </summary>
+        public bool Failed
+        {
+            get { return error != null; }
         }
     }
 }
